The example is supposed to finish by taking the panel online, the way the drive does, so that the events the panel sends on that transition appear in the output. Today that only works when the loaded description holds something other than YES for the Synchronized state. A description that already says YES, which is what a saved description of a connected drive would naturally contain, produces no online notification. The run still exits with 0 as if the panel had gone online. The example should send the online transition whatever the description holds, and its comments should say what really happens.

At the end of Main, the example looks up the environment brick under the domain id and sets the Synchronized attribute with one call: ChangeFrom(kernel, "YES"). The comment above that call already states the weakness. ChangeFrom raises ValueChanged only when the stored text differs from the new text. If the description file already holds YES for that attribute, nothing is raised, so the panel never hears that it went online. Main still returns 0, and its summary says 0 means the Synchronized attribute "has been set". In that case it was not set in any way anyone could observe.

This matters because the whole point of the example is to show the host's part, including the online transition. A description saved from a drive that was connected at the time plausibly carries YES. With such a file the example silently skips the most interesting step, and the output looks as if the panel has nothing to say when it goes online.

The cause is that the example treats "write YES" as "go online". The panel, however, reacts to a change of the value, not to its final state. What the drive really does when the panel goes online is a transition: it is unsynchronized first and synchronized afterwards. So I want the example to reproduce that transition explicitly. It stores NO first and YES second. Because the YES step always starts from NO, the stored text always differs from YES at that moment, and ChangeFrom always raises ValueChanged for it.

I considered reading the attribute's current text and writing NO only when it already says YES. That would need a member of the attribute object that the example does not use anywhere, and I do not want to lean on an API I have not seen called. The unconditional NO step needs nothing new. It costs at most one extra ValueChanged when the description held something other than NO, and that mirrors a real reconnection anyway. I also considered leaving the single call and only correcting the comments. That would document the gap instead of closing it.

Both writes use the same long attribute path. Spelling it twice invites the two copies drifting apart, so I lift it into a private constant next to the class opening. I also move the lookup-and-write chain into a small private helper that takes the kernel, the environment brick and the text to store. The helper calls GetAttribute and ChangeFrom exactly as the present line does, with the same chaining layout, so no new calls come in. Main then reads as two steps: store NO, then store YES. The helper and the constant are private, so nothing outside the class is affected.

The comments have to follow. The block comment above the writes currently ends by saying that a description which already holds YES sends no online notification. That is no longer true, so I replace it with a description of the two-step transition and why it guarantees the YES step raises ValueChanged. The comment should also say that the NO step itself raises ValueChanged whenever the stored text was not already NO, since the handler subscribed before Initialize prints whatever the panel sends in response. The summary on Main changes from "once the Synchronized attribute has been set" to saying that 0 comes once the attribute has been taken through NO to YES. The part about returning 1 and about XElement.Load throwing stays as it is.

Two example inputs show the difference. If the description holds YES, today the single ChangeFrom(kernel, "YES") raises nothing, no event about going online is printed, and Main returns 0. With the new lines, ChangeFrom(kernel, "NO") raises ValueChanged because YES differs from NO. Then ChangeFrom(kernel, "YES") raises it again because NO differs from YES, and Main returns 0. If the description holds NO, today one ValueChanged is raised by the YES write. Under the new lines the NO write raises nothing, because the text is already NO, and the YES write raises exactly one ValueChanged, so the output matches today's.

The edge case worth noting is a description holding neither YES nor NO, such as an empty value. There both writes raise ValueChanged, once toward NO and once toward YES. Whatever the panel does with the NO step becomes visible in the output where today it does not. That is a change a reader of the output can notice, and it is deliberate. Everything before the online step stays untouched: the Kernel construction, the control map, the Initialize check with its return of 1, and PrintEvent's formatting.

A test should load a description whose Synchronized value is YES and check that the YES step raises ValueChanged on the attribute, so that the panel's online events appear. A second case should load a description holding NO and check that exactly one ValueChanged is raised, ending with the stored text YES. That confirms the usual path is unchanged apart from the harmless NO write.

@@ -15,9 +15,12 @@
 {
     internal static class Program
     {
+        // The applicative state that tells the panel whether the drive is online.
+        private const string SynchronizedAttribute = "MDL#Environment|CFG#States|CFG#ApplicativeStates|PRM#Synchronized|ATB#value";
+
         /// <summary>
         /// Returns 1 when the business model refuses the control map, and 0 once the Synchronized
-        /// attribute has been set. A missing or malformed description file makes the Kernel
+        /// attribute has been taken through NO to YES. A missing or malformed description file makes the Kernel
         /// constructor throw from XElement.Load rather than return a code.
         /// </summary>
         private static int Main(string[] args)
@@ -42,14 +45,16 @@
                 return 1;
             }
 
-            // As the drive does when the panel goes online.
+            // As the drive does when the panel goes online: it is unsynchronized first and
+            // synchronized next.
             ParametersManagerBrick environment = kernel.ElementsProvider.GetElement<ParametersManagerBrick>(
                 kernel.DomainId + "#SystemDeviceModule#SystemDeviceModule.CD.ExtraData.ParameterModel");
-            // ChangeFrom raises ValueChanged only when the stored text differs from "YES", so a
-            // description that already holds YES sends no online notification.
-            environment.parameterManagerPort
-                       .GetAttribute("MDL#Environment|CFG#States|CFG#ApplicativeStates|PRM#Synchronized|ATB#value")
-                       .ChangeFrom(kernel, "YES");
+            // ChangeFrom raises ValueChanged only when the stored text differs from the new one.
+            // Going through NO makes the YES step raise it even when the description already
+            // holds YES. The NO step raises ValueChanged too whenever the description holds
+            // anything other than NO.
+            SetSynchronized(kernel, environment, "NO");
+            SetSynchronized(kernel, environment, "YES");
 
             return 0;
         }
@@ -61,6 +66,17 @@
             control.ParameterCode = parameterCode;
             control.ValueControlType = type;
             controls.Add(id, control);
+        }
+
+        /// <summary>
+        /// Stores the given text in the Synchronized attribute, the way the drive reports whether
+        /// it is online.
+        /// </summary>
+        private static void SetSynchronized(Kernel kernel, ParametersManagerBrick environment, string state)
+        {
+            environment.parameterManagerPort
+                       .GetAttribute(SynchronizedAttribute)
+                       .ChangeFrom(kernel, state);
         }
 
         /// <summary>
